Once a xue icon is built, its id and its click handling cannot be changed independently. Refreshing it with just a new id silently drops the click handler and leaves the icon dead to taps, and the handler cannot be replaced without redrawing the icon. There is also no way to ask an icon which xue it shows, or to hold clicks off for a while in a way that survives a handler change. Pages that refresh icons in place need all of this. Building an icon must behave as it does today, and refreshing with an explicit handler, including null, must still replace the old one.

The trouble starts in UpdateData. It takes an id and an optional callback and hands both to InitData, so a call that gives only an id passes null as the callback. InitData then passes that null to SetClickCallBack, which turns the collider off and overwrites m_callBack. A caller who merely wants to show another xue loses the click handler, and nothing signals it. The comment in UpdateData admits as much, so this is known behaviour, but it is a poor default for a method whose name promises an update.

The cause is that InitData does two jobs in one body: it wires the click and it draws the sprites. Because there is no separate step for drawing, UpdateData has nothing smaller to call. The same coupling works in the other direction too. SetClickCallBack is private, so replacing the handler means going through InitData or UpdateData and running Init again with the same names. I want drawing and click wiring to be two steps, with InitData running both and the update methods choosing.

So I move the sprite lookup and the Init call into a private ShowXue, which also stores the id. InitData becomes a reset of the click state, then SetClickCallBack, then ShowXue. I keep the callback wiring ahead of Init, as it is now, because I do not want to depend on whether the base Init touches the background object. That is still worth checking: if Init does replace or reset the background, the collider state could be lost, but that risk exists today in the same order.

For UpdateData I prefer two overloads to one method that treats null as "keep the current one". With a single method, an explicit null and an omitted argument look the same, and a caller who passes null to clear the handler would stop getting that. With a one-argument overload that only calls ShowXue, and a two-argument one whose callback is required, each call says what it means. Existing source still compiles: a call with only an id binds to the new overload, and a call with a callback binds to the old shape.

Take an icon built with InitData(3, OnPick) and then refreshed with UpdateData(7). Under the present lines, the second call reaches InitData(7, null), m_callBack becomes null, the collider is disabled, and OnClickFrame does nothing even if it is invoked. Under the new lines, UpdateData(7) stores 7 and redraws, m_callBack is still OnPick, the collider is left alone, and a click calls OnPick with 7 and this icon. UpdateData(7, null) gives the present result in both versions: no handler and a disabled collider.

Holding clicks off needs its own state. EnableCollider can be set to false from outside, but SetClickCallBack writes it again from the callback alone, so swapping the handler during a transition silently makes the icon live again. I add a Clickable property backed by m_clickable, and RefreshCollider computes the collider from both facts: clicks are allowed and there is a handler. In the example above, setting Clickable to false and then calling UpdateData(7, OnOther) leaves the collider off, and setting it back to true turns it on with OnOther in place. Setting Clickable to true on an icon without a handler does not enable the collider.

I leave EnableCollider as the direct switch it is, because other code may set it for reasons of its own. Its summary gets a sentence saying that a value set there lasts only until the callback or Clickable next changes. OnClickFrame also checks m_clickable, since it is a public method and may be reached by something other than the background collider; holding clicks off should hold whichever way the call arrives. SetClickCallBack has to store the callback before refreshing, because the collider is now derived from the field and not from the argument.

InitData sets m_clickable back to true. I considered letting the hold survive it, but InitData is the start of a fresh icon, and a reused object that stayed dead because an earlier owner held it off would be hard to trace. It also keeps the present promise that InitData with a callback gives an enabled collider when there is one. The success page calls InitData with only an id and the icon factory passes its optional callback through InitData, so both get what they get now.

The id is available only to the click callback today, so code that holds an icon has to keep its own record. A read-only XueId property returns m_data_xueId. I give it no setter, since assigning it would suggest a redraw, and UpdateData already covers that. Before InitData runs it returns 0, the field's default.

The one visible difference for existing callers is that UpdateData with only an id no longer clears the handler. Anything that relied on that must now pass null explicitly, so remaining calls to UpdateData are worth a search. Tests should pin down that an id-only update keeps the handler and delivers the new id, that an explicit null clears it, that a hold survives a handler change, and that InitData lifts a hold. They should also confirm that OnClickFrame stays silent while clicks are held off.

@@ -2,7 +2,8 @@
  * Builds an icon on IconTemplate from an id, using fixed frame and background sprite names and an
  * icon looked up through UICommon. Unlike the other subclasses, it applies no shape, so the
  * texture keeps its current material. A click callback enables the collider on the background
- * sprite and receives the id and this icon.
+ * sprite and receives the id and this icon. After InitData the id and the callback can be changed
+ * separately, and Clickable holds clicks off without giving up the callback.
  */
 using UnityEngine;
 using CysaVel.UI;
@@ -14,14 +15,31 @@
     {
         private int m_data_xueId;
 
+        /// <summary>
+        /// The id this icon currently shows.
+        /// </summary>
+        public int XueId
+        {
+            get { return m_data_xueId; }
+        }
+
         public delegate void ClickCallBack(int xueId, XueIcon icon);
         private ClickCallBack m_callBack = null;
+        // False while clicks are held off. The callback stays in place meanwhile.
+        private bool m_clickable = true;
 
         public void InitData(int xueId, ClickCallBack callBack = null)
         {
+            // A fresh start: a hold left over from earlier use of this object is lifted.
+            m_clickable = true;
+            SetClickCallBack(callBack);
+            ShowXue(xueId);
+        }
+
+        // Only draws the icon. The callback and the collider are not touched here.
+        private void ShowXue(int xueId)
+        {
             m_data_xueId = xueId;
-
-            SetClickCallBack(callBack);
 
             string bgName = "zhujiemian_img_skill_di";
             string iconName = UICommon.GetXueIcon(m_data_xueId);
@@ -32,22 +50,41 @@
             Init(frameName, bgName, iconName, UIIconTexture.IconType.XUE);
         }
 
-        public void UpdateData(int xueId, ClickCallBack callBack = null)
+        /// <summary>
+        /// Shows another id and keeps the current callback and collider state.
+        /// </summary>
+        public void UpdateData(int xueId)
         {
-            // Re-runs InitData completely, so an omitted callback replaces the old one with null
-            // and disables the collider.
-            InitData(xueId, callBack);
+            ShowXue(xueId);
         }
 
-        private void SetClickCallBack(ClickCallBack callBack)
+        /// <summary>
+        /// Shows another id and replaces the callback. Null removes it and disables the collider.
+        /// </summary>
+        public void UpdateData(int xueId, ClickCallBack callBack)
         {
-            EnableCollider = callBack != null ? true : false;
+            SetClickCallBack(callBack);
+            ShowXue(xueId);
+        }
+
+        /// <summary>
+        /// Replaces the callback without redrawing the icon. Null removes it.
+        /// </summary>
+        public void SetClickCallBack(ClickCallBack callBack)
+        {
             this.m_callBack = callBack;
+            RefreshCollider();
+        }
+
+        private void RefreshCollider()
+        {
+            EnableCollider = m_clickable && m_callBack != null;
         }
 
         /// <summary>
         /// The collider sits on the background sprite. The getter reports false when the background
-        /// or its collider is missing.
+        /// or its collider is missing. A value set here lasts only until the callback or Clickable
+        /// is next set.
         /// </summary>
         public bool EnableCollider
         {
@@ -78,10 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Set to false to hold clicks off while keeping the callback. The hold survives UpdateData
+        /// and SetClickCallBack; InitData lifts it.
+        /// </summary>
+        public bool Clickable
+        {
+            set
+            {
+                m_clickable = value;
+                RefreshCollider();
+            }
+            get
+            {
+                return m_clickable;
+            }
+        }
+
         public void OnClickFrame()
         {
-            // Does nothing when no callback was given.
-            if (m_callBack != null)
+            // Does nothing when no callback was given or clicks are held off.
+            if (m_clickable && m_callBack != null)
             {
                 m_callBack(m_data_xueId, this);
             }
